The main screen's paging only works for exactly three pages. The page count, the positions and the boundaries between pages are written out separately in many places, so a fourth entry in main_panel cannot be reached with the arrows or opened directly. The boundaries are also lopsided: a view heading closer to one page can count as being on its neighbour.

Paging should follow however many pages main_panel holds, any page should be openable by its index, and the current page and both arrows should always reflect the page nearest to where the view is heading. Existing entry points and resting positions must stay the same.

The main screen keeps a current page in m_currMainIndex and moves mainView with a SpringPanel. Page 0 rests at x 0, page 1 at -540 and page 2 at -1080, so the layout is a regular grid with a step of 540. In the paging code only the comment on m_currMainIndex says so. Each place that needs a position or a limit writes its own number, and together those numbers fix the count at three.

The count shows up first in the arrow handlers. SwitchUI_right increments the index and forces anything at or above 2 back to 2. SwitchPanel then has one case for each of 0, 1 and 2, and SwitchPosition can only ever produce those three values. If main_panel gains a fourth entry, Init still initialises it, because that loop runs on the array's length, but the player has no way to get there.

With four pages and the index at 2, a press of the right arrow under the present lines makes the index 3, sets it back to 2, and springs to -1080 again. Update has hidden that arrow anyway, because -1080 is not greater than -800. Under the new lines LastPage is 3, so the index becomes 3 and the spring targets -540 times 3, which is -1620. On the next frame -1620 maps back to page 3, the left arrow shows and the right one hides.

The second problem is the boundaries. Update and SwitchPosition both cut at -300 and -800, while the midpoints between resting positions are -270 and -810. In the bands between those values the code picks the page that is further away. The error is small in distance, but it decides which page an arrow press starts from, so a player who drags and then presses an arrow can end up one page away from the expected one.

Take a spring target of -280. It is 260 from page 1 and 280 from page 0, yet the present code finds -280 greater than -300, sets the index to 0 and hides the left arrow. A right press then goes only to -540. With the nearest-page rule, 280 divided by 540 plus a half is about 1.02, which truncates to 1. Both arrows show, and a right press goes on to -1080.

The other side mirrors it. A target of -805 is below -800, so today it counts as page 2 and the right arrow disappears, although page 1 is 265 away and page 2 is 275 away. The new calculation gives about 1.99, which truncates to 1, and the right arrow stays. These two narrow bands, along with the exact cut points, are where a three-page screen behaves differently, and that difference is the one being asked for.

The cut points have a further wrinkle. SwitchPosition casts the target to int before comparing, and neither -300 nor -800 matches any of its branches. A target of -300.5 becomes -300 and leaves the old index in place, while Update compares the uncast float and shows the left arrow. So the arrows and the index can briefly tell different stories. A formula that gives every target a page removes that gap.

I therefore want one geometric rule with one source for the count. PageWidth holds the 540 step, PagePosition turns an index into a vector, and SwitchPosition does the inverse. LastPage comes from main_panel.Length, which already has to be right for Init to reach every page. I considered a separate public page count set in the inspector, but that would be a second number to keep in step with the array, which is the very weakness I am removing. Extending the switch with a case 3 would only move the ceiling by one.

The literal 540 is also passed to SpringPanel.Begin as its third argument, where it is a strength rather than a distance. The two values being equal looks like coincidence, so I give the strength its own constant, PageSpring. Someone who later widens the pages then does not change the speed of the movement by accident.

For the arrows, I let the index decide. Update first calls SwitchPosition and then ShowArrows, which shows the left arrow when the index is above 0 and the right one when it is below LastPage. The order matters: refreshing the arrows first would set them from the previous frame's index. The handlers call ShowArrows too, so the arrows are correct as soon as a press is handled, as they are today. At either end the index simply does not move, and the spring is started towards the same page again, which is what the clamping does now.

The inverse needs care at the extremes. A drag can probably pull the target past the first or last page, giving a positive x or something beyond the last resting position. I bound the result with System.Math.Min against LastPage and then System.Math.Max against 0, so a target of 200 gives page 0 and -1300 on three pages gives page 2, the same pages as today. An exact midpoint such as -270 goes to the page on the right. PageWidth is an int, so page 0 lands on a plain zero.

ActiveMain1Panel, ActiveMain2Panel and ActiveMain3Panel are three copies of one body that differ only in the index and the offset. I keep all three names, since scenes and other code may be bound to them, and have them call one public method that takes the index. A fourth page needs such an entry point. It keeps the existing condition that the view moves only when a SpringPanel is already attached. It does not go through SwitchPanel, because that prints the index and these methods do not. An index outside main_panel throws at the array access, just as ActiveMain3Panel does now on an array that is too short.

Callers are not disturbed. The arrows are wired to SwitchUI_left and SwitchUI_right by name, and both stay public without parameters. The existing test that expects a target of -1080 still holds for the third page, since -540 times 2 is -1080. One thing still has to be checked: that main_panel in the real scene holds all three pages and no unused extra slots, because its length now decides where the right arrow stops. The comments that speak of three pages, of 0 to 2, or of Update reading the spring directly also have to change with the code.

Tests should pin the resting positions for three pages, a right press on the last page that leaves the target alone, and a left press on the first page that does the same. They should set the target to -280 and -805, run Update, and check both arrows and where the next press leads. A four-page array should reach -1620 with the arrows and by index, with the right arrow hidden only there. A target of -300 after page 0 is worth a case as well, since today it leaves the index stale and must now give page 1.

@@ -1,5 +1,5 @@
 /*
- * Runs the main screen. It manages a horizontally scrolled view of three pages moved by a
+ * Runs the main screen. It manages a horizontally scrolled view of the main_panel pages moved by a
  * SpringPanel, a set of child panels shown one at a time, and entry points that open other panels
  * or send requests through ToServer. Init must be called before use, because it sets the static
  * Instance and MainPanel and calls Init on every child in PanelInMain and main_panel. Each frame,
@@ -17,16 +17,34 @@
     public static mainManage Instance;
     public static GameObject MainPanel;
     /// <summary>
-    /// Page index from 0 to 2; page n is placed at x = -540·n by SwitchPanel, so 0, -540 and -1080.
+    /// Page index from 0 to LastPage; page n is placed at x = -PageWidth·n by PagePosition.
     /// </summary>
     private int m_currMainIndex = 0;
     #endregion
 
+    /// <summary>
+    /// Distance in x between two neighbouring pages.
+    /// </summary>
+    private const int PageWidth = 540;
+
+    /// <summary>
+    /// Spring strength of every page move; it is independent of PageWidth.
+    /// </summary>
+    private const float PageSpring = 540f;
+
+    /// <summary>
+    /// Index of the rightmost page.
+    /// </summary>
+    private int LastPage
+    {
+        get { return main_panel.Length - 1; }
+    }
+
     public UILabel m_GoldText;
 
     /// <summary>
-    /// The three pages, indexed the same way as m_currMainIndex by ActiveMain1Panel to
-    /// ActiveMain3Panel.
+    /// The pages from left to right, indexed the same way as m_currMainIndex. The length of this
+    /// array decides how many pages the arrows can reach.
     /// </summary>
     public UIGamePanelBase[] main_panel;
 
@@ -90,30 +108,10 @@
 
     void Update()
     {
-        // The right arrow shows while the target is right of -800 and the left arrow while it is
-        // left of -300. Page 0 (x 0) shows only the right arrow, page 1 (-540) shows both, and
-        // page 2 (-1080) shows only the left. This read relies on the SpringPanel that
-        // OnActivePanel adds when one is missing.
-        if (mainView.GetComponent<SpringPanel>().target.x > -800)
-        {
-            arrow_right.SetActive(true);
-        }
-        else
-        {
-            arrow_right.SetActive(false);
-        }
-        if (mainView.GetComponent<SpringPanel>().target.x < -300)
-        {
-            arrow_left.SetActive(true);
-        }
-        else
-        {
-            arrow_left.SetActive(false);
-        }
-
-        // Running SwitchPosition after the arrows keeps the index matched to the spring target, so
-        // an arrow press after a drag steps from the page the view is heading to.
+        // The index is matched to the spring target first, so an arrow press after a drag steps
+        // from the page the view is heading to. The arrows are then set from that same index.
         SwitchPosition();
+        ShowArrows();
     }
 
     public override void Init()
@@ -150,8 +148,7 @@
         {
             mk1.SetActive(true);
         }
-        // The component is added when missing because Update and SwitchPosition read its target
-        // every frame.
+        // The component is added when missing because SwitchPosition reads its target every frame.
         if (mainView.GetComponent<SpringPanel>() == null)
         {
             mainView.AddComponent<SpringPanel>();
@@ -260,97 +257,82 @@
 
     public void SwitchUI_right()
     {
-        // Clamps at page 2 and hides the right arrow there. For example, from index 2 the
-        // increment gives 3, which is set back to 2, and the spring still targets -1080.
-        m_currMainIndex++;
-        if (m_currMainIndex >= 2)
-        {
-            m_currMainIndex = 2;
-            arrow_right.SetActive(false);
-        }
-        arrow_left.SetActive(true);
+        // On the last page the index stays put and the spring targets that page again.
+        if (m_currMainIndex < LastPage)
+        {
+            m_currMainIndex++;
+        }
+        ShowArrows();
         SwitchPanel();
     }
 
     public void SwitchPosition()
     {
-        // Maps the spring target to a page: above -300 is 0, -300 to -800 is 1, below -800 is 2.
-        // Exactly -300 or -800 leaves the index unchanged.
-        int x = (int)mainView.GetComponent<SpringPanel>().target.x;
-        if (x > -300)
-        {
-            m_currMainIndex = 0;
-        }
-        else if (x < -300 && x > -800)
-        {
-            m_currMainIndex = 1;
-        }
-        else if (x < -800)
-        {
-            m_currMainIndex = 2;
-        }
+        // Takes the page nearest to the spring target; a target midway between two pages counts as
+        // the right one, and a target beyond either end counts as the page at that end.
+        float x = mainView.GetComponent<SpringPanel>().target.x;
+        int page = (int)(-x / PageWidth + 0.5f);
+        m_currMainIndex = System.Math.Max(0, System.Math.Min(page, LastPage));
     }
     public void SwitchPanel()
     {
         print(m_currMainIndex);
-        // Any index outside 0 to 2 starts no spring.
-        switch (m_currMainIndex)
-        {
-
-            case 0:
-                SpringPanel.Begin(mainView, new Vector3(0, 0, 0), 540);
-                break;
-            case 1:
-                SpringPanel.Begin(mainView, new Vector3(-540, 0, 0), 540);
-                break;
-            case 2:
-                SpringPanel.Begin(mainView, new Vector3(-1080, 0, 0), 540);
-                break;
-        }
+        SpringPanel.Begin(mainView, PagePosition(m_currMainIndex), PageSpring);
+    }
+
+    /// <summary>
+    /// Position of mainView at which the given page is in view.
+    /// </summary>
+    private Vector3 PagePosition(int page)
+    {
+        return new Vector3(-PageWidth * page, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a page on its side of the current one.
+    /// </summary>
+    private void ShowArrows()
+    {
+        arrow_left.SetActive(m_currMainIndex > 0);
+        arrow_right.SetActive(m_currMainIndex < LastPage);
     }
 
     public void SwitchUI_left()
     {
-        // Clamps at page 0 and hides the left arrow; the right arrow is shown because a page to
-        // the right always exists from here.
-        m_currMainIndex--;
-        if (m_currMainIndex <= 0)
-        {
-            m_currMainIndex = 0;
-            arrow_left.SetActive(false);
-        }
-        arrow_right.SetActive(true);
+        // On page 0 the index stays put and the spring targets that page again.
+        if (m_currMainIndex > 0)
+        {
+            m_currMainIndex--;
+        }
+        ShowArrows();
         SwitchPanel();
     }
     public void ActiveMain1Panel()
     {
-        // Sets the index and shows the page, but moves the view only when a SpringPanel is already
-        // attached; the same holds for the other two pages.
-        m_currMainIndex = 0;
-        main_panel[0].gameObject.SetActive(true);
+        ActiveMainPanel(0);
+    }
+
+    public void ActiveMain2Panel()
+    {
+        ActiveMainPanel(1);
+    }
+
+    public void ActiveMain3Panel()
+    {
+        ActiveMainPanel(2);
+    }
+
+    /// <summary>
+    /// Makes the page with the given main_panel index current and shows it. The view moves only
+    /// when a SpringPanel is already attached.
+    /// </summary>
+    public void ActiveMainPanel(int page)
+    {
+        m_currMainIndex = page;
+        main_panel[page].gameObject.SetActive(true);
         if (mainView.GetComponent<SpringPanel>() != null)
         {
-            SpringPanel.Begin(mainView, new Vector3(0, 0, 0), 540);
-        }
-    }
-
-    public void ActiveMain2Panel()
-    {
-        m_currMainIndex = 1;
-        main_panel[1].gameObject.SetActive(true);
-        if (mainView.GetComponent<SpringPanel>() != null)
-        {
-            SpringPanel.Begin(mainView, new Vector3(-540, 0, 0), 540);
-        }
-    }
-
-    public void ActiveMain3Panel()
-    {
-        m_currMainIndex = 2;
-        main_panel[2].gameObject.SetActive(true);
-        if (mainView.GetComponent<SpringPanel>() != null)
-        {
-            SpringPanel.Begin(mainView, new Vector3(-1080, 0, 0), 540);
+            SpringPanel.Begin(mainView, PagePosition(page), PageSpring);
         }
     }
 
